Today a single frame in which the band reports no connection, outside the connect stage, immediately wipes the whole dance session and shows the not-connected dialog. A short radio drop in the middle of Select or Freeze therefore throws the player back to the start, even if the band comes back a moment later. While the connection is missing, nothing stops the story from being pushed on to later stages either. The manager should tolerate brief drops for a configurable few seconds and keep the session if the band returns. It should hold the story still while waiting, and reset only once per real disconnection.

The manager runs the dance scene as a state machine over stage components. `Update` polls the band every frame while `CommonManager.GetUsingRenvevex()` is true. Whenever `Stage` is anything but `ConnectMoffBand` and `danceManager.connectState` is false, it calls `Reset()` and activates `danceManager.notConnectDialogView` in that same frame. There is no notion of how long the connection has been gone. One false reading counts the same as a band that has really been switched off.

That is the weakness I want to fix. Wireless bands often lose a frame or two of connection state. With the current lines, any such blip during Select, Freeze or FollowAlong resets every stage to `Idling` and plays the view animator back to state 1. It also sets `reConnectState`, which by its comment sends the player home. The session is gone for no lasting reason.

A second, smaller problem comes from the same unconditional polling. `Reset()` ends with `Stage = StoryStage.ConnectMoffBand`. The setter returns without changing `currentStage` when `ProcessStart` yields null, and the comment calls that case a button press during an animation. If the connect stage probably refuses for that reason, `Stage` stays where it was. The next frame then runs `Reset()` and `SetActive(true)` again, and keeps doing so every frame until the connect stage accepts. I would rather reset once per disconnection and, if needed, only retry the stage change.

Third, while the connection is missing, the `Stage` setter accepts any request. Under the old code this hardly mattered, because the reset came on the very next frame. Once I add a waiting period, the story could otherwise go on into Freeze or FollowAlong with no band attached. During that window the setter should only let the connect stage through.

So the plan is a grace period measured from the first frame the loss is seen. I add a public `disconnectGraceSeconds`, defaulting to 2 seconds so it can be tuned in the inspector. I also add private fields for whether a loss has been detected, when it started, and whether it has already been handled by a reset. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The dance views may well pause or slow time through `Time.timeScale`, and a disconnection timer should not freeze with the game clock.

`Update` becomes a small decision sequence. If the band is not in use, or the stage is `ConnectMoffBand`, or `connectState` is true, the tracking is cleared and nothing else happens. That last check is the exact negation of the old condition, so the cases that never reset before still never reset. Otherwise the first such frame records the start time. Once the elapsed time reaches the grace period, a helper marks the loss as handled, calls `Reset()` and shows the same dialog as before. If the loss is already handled but `Stage` still is not `ConnectMoffBand`, `Update` itself only repeats `Stage = StoryStage.ConnectMoffBand` and does not reset again.

The comparison is `>=` and the start time is taken in the same frame that first sees the loss. A grace of zero therefore reproduces today's timing exactly: the reset happens on the first disconnected frame. I also clamp a negative value to zero in `Start`, so a mistyped inspector value cannot act oddly. With a negative grace the check would pass at once anyway, but clamping makes the intent plain.

Take an example with grace 2. The band drops at realtime 10.0 while the stage is Select. Under the present lines, that frame resets everything and shows the dialog. Under the new lines, 10.0 is recorded and nothing visible happens. If `connectState` is true again at 11.0, the tracking is cleared and the player is still in Select with every stage status intact. If instead the band is still gone at 12.0, the elapsed 2.0 meets the limit. One reset happens, the dialog appears, and on the next frame `Stage` is `ConnectMoffBand`, so the tracking clears.

The setter guard sits at the top of the setter. It returns early when a loss is being tracked and the requested value is not `ConnectMoffBand`. `Reset()` and `Start` both ask for `ConnectMoffBand`, so they pass. `lastStageChanged` is not touched by refused requests, which matches the existing rule that only accepted changes update it. The guard can only fire after a loss has been seen while the band is in use. Scenes that do not use the band, and everything a test drives while connected, behave as today. The check in the tests that the stage is `ConnectMoffBand` after start is unaffected.

I thought about another fix: debouncing inside `danceManager` so that `connectState` itself only turns false after a delay. That would hide the loss from every other consumer of `connectState`, which may need it at once, for example to show a live indicator. The policy of when to give up on a session also belongs to this story manager, which already owns the reset. A second idea was to change `Reset()` itself to skip repeat calls. But `Reset()` is public and may be called on purpose by other code, so the once-per-disconnection rule belongs in the polling path.

One edge case is a reconnection after the reset has happened but before the connect stage has accepted. The tracking clears and the retry stops, so the stage stays wherever the refused request left it, with all statuses `Idling`. That is the same final state the old code reaches in this case, so it is no regression. Another edge case is a manual `Reset()` while a loss is pending. The stage becomes `ConnectMoffBand`, and the next `Update` clears the tracking through the second branch.

The header comment and the setter's doc comment state the old rules, so both need to be reworded. The header should speak of a loss lasting longer than the grace period. The setter comment should mention that only `ConnectMoffBand` is accepted while a loss is pending. The comment inside `Update` about only the connect stage running without `connectState` stays true in spirit. I will reword it to mention the grace period.

Tests should pin down several things. A loss shorter than `disconnectGraceSeconds` leaves `Stage` and the stage statuses unchanged and never activates `notConnectDialogView`. A loss lasting at least the grace period resets exactly once and shows the dialog. A grace of 0 resets on the first disconnected frame. During the pending window, setting `Stage` to Freeze leaves it where it was, while setting it to `ConnectMoffBand` still goes through. Finally, with the band not in use, a false `connectState` changes nothing.

Callers that read or write `Stage`, `Stages`, `reConnectState`, `lastStageChanged` and `viewAnimator` keep the same names and types. Only the timing and the once-per-disconnection count of the automatic reset and the temporary refusal of forward moves during a pending loss are new behaviour.

@@ -2,7 +2,9 @@
  * Coordinates the dance scene as a state machine over stage components, one per StoryStage. Every
  * change goes through the Stage setter, which asks the target stage to accept. A stage must be
  * Completed before another takes over. While the band is in use, losing its connection outside the
- * connect stage resets every stage and shows the not-connected dialog.
+ * connect stage for at least disconnectGraceSeconds resets every stage once and shows the
+ * not-connected dialog. If the connection returns sooner, the session continues unchanged. While a
+ * loss is pending, only ConnectMoffBand is accepted as the next stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
 		get { return currentStage; }
 		set { 
 			// Unknown stages are ignored. currentStage becomes the Stage reported by the returned
-			// instance, and lastStageChanged is set only for accepted changes.
+			// instance, and lastStageChanged is set only for accepted changes. While a lost
+			// connection is pending, every stage other than ConnectMoffBand is refused.
+			if(disconnectDetected && value != StoryStage.ConnectMoffBand) return;
+			
 			if(Stages.ContainsKey(value))
 			{
 				// ステージインスタンスのProcessStartを実行し
@@ -66,6 +71,18 @@
 
 	public bool reConnectState;	// 接続が切れたあとにプレイしている場合はホームに戻る
 
+	// 接続が切れてからリセットするまでの猶予秒数 (0なら即リセット)
+	public float disconnectGraceSeconds = 2.0f;
+
+	// 接続切れを検出しているか
+	private bool disconnectDetected;
+
+	// 接続切れを最初に検出した時刻 (Time.realtimeSinceStartup)
+	private float disconnectedSince;
+
+	// この接続切れに対してリセット済みか
+	private bool disconnectHandled;
+
 	// ステージ整理
 	void Start ()
 	{
@@ -87,6 +104,12 @@
 			danceBaseStage.StoryManager = this;
 		}
 		
+		// 猶予秒数が負の値なら即リセット扱いにする
+		if(disconnectGraceSeconds < 0f)
+		{
+			disconnectGraceSeconds = 0f;
+		}
+		
 		// currentStage still holds its default, ConnectMoffBand, so that stage is asked to start
 		// with itself as the previous stage.
 		Stage = StoryStage.ConnectMoffBand;
@@ -95,14 +118,37 @@
 	// ステージの接続状態を常に取る
 	void Update ()
 	{
-		if(CommonManager.GetUsingRenvevex())
+		if(!CommonManager.GetUsingRenvevex())
 		{
-			// Checked every frame; only the connect stage may run without connectState.
-			if (Stage != StoryStage.ConnectMoffBand && !danceManager.connectState) 
-			{
-				Reset ();
-				danceManager.notConnectDialogView.SetActive(true);
-			}
+			ClearDisconnect ();
+			return;
+		}
+		
+		// Checked every frame; only the connect stage may run without connectState for longer
+		// than disconnectGraceSeconds.
+		if (Stage == StoryStage.ConnectMoffBand || danceManager.connectState) 
+		{
+			ClearDisconnect ();
+			return;
+		}
+		
+		// 接続切れを最初に検出した時刻を記録
+		if (!disconnectDetected)
+		{
+			disconnectDetected = true;
+			disconnectedSince = Time.realtimeSinceStartup;
+		}
+		
+		// リセット済みだが接続ステージに移れていない場合はステージ変更だけ再試行する
+		if (disconnectHandled)
+		{
+			Stage = StoryStage.ConnectMoffBand;
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - disconnectedSince >= disconnectGraceSeconds)
+		{
+			HandleDisconnect ();
 		}
 	}
 
@@ -124,4 +170,21 @@
 		viewAnimator.SetInteger("viewState", 1);
 		viewAnimator.SetTrigger("trigger");
 	}
+
+	// 猶予秒数を過ぎた接続切れに対して一度だけリセットする
+	void HandleDisconnect()
+	{
+		disconnectHandled = true;
+		
+		Reset ();
+		danceManager.notConnectDialogView.SetActive(true);
+	}
+
+	// 接続切れの検出状態を初期化する
+	void ClearDisconnect()
+	{
+		disconnectDetected = false;
+		disconnectHandled = false;
+		disconnectedSince = 0f;
+	}
 }
